The effect test always animates whichever root object with an Animation it happens to find first. In a scene with several models there is no way to choose which one is tested. I want to pick the model by name in the inspector, and keep today's behaviour when no name is given.

FindTargetObject walks every GameObject returned by FindObjectsOfType and skips anything with a parent. It returns the first root whose children contain an Animation. FindObjectsOfType gives no useful order, so with two or more animated models in the scene the choice is effectively arbitrary. Start then hands that object to InitTargetObject. There it disables the SkillManager and loads the AI prefab by the object's name, first as name_AI and then as name_MobAI. So picking the wrong model means testing the wrong clips and attaching the wrong AI.

Selecting the target by name fits the way InitTargetObject already keys the AI prefab on targetObject.name. I am adding a public string next to animationName and loop so it shows in the inspector. A direct object reference in the inspector is the other option the code suggests. It would not survive well for models that are dropped into the scene per test, and it would bypass the root/Animation checks. A name keeps the existing search and only narrows it.

The search changes so that a root object with an Animation is returned right away when targetName is empty or equals its name. Otherwise the first such root is remembered as a fallback. If the loop finds no match, the fallback is returned with a warning naming both the requested and the used object. That way a typo still gives a working test instead of a null. With targetName empty the first animated root is returned exactly as before. When the scene has no animated root at all, the result is still null, as today. The header comment describes Start as taking the first root object, so it has to mention the name as well.

Example: roots Hero and Boss both carry an Animation, and Hero comes first in the array. Today, and with targetName empty, Hero is chosen. With targetName "Boss", Boss is chosen. With targetName "Missing", Hero is chosen and a warning says Missing was not found. A test should pin down these three cases, and also that a non-root object named targetName is not picked.

@@ -1,6 +1,7 @@
 /*
- * Plays an inspector-chosen animation on a model placed in the scene. Start finds the first root
- * object with an Animation below it, disables its SkillManager, and attaches its AI prefab and a
+ * Plays an inspector-chosen animation on a model placed in the scene. Start finds the root object
+ * named targetName with an Animation below it (or the first such root object when targetName is
+ * empty or matches none), disables its SkillManager, and attaches its AI prefab and a
  * NavMeshAgent. It then adds an AnimationEventListener and keeps the AnimationController. Update
  * plays animationName whenever it is not playing, either every time when loop is set or once after
  * the name changes otherwise.
@@ -11,6 +12,8 @@
 {
     public string animationName;
     public bool loop = true;
+    // Name of the root object to test; empty picks the first root object with an Animation.
+    public string targetName;
 
     private AnimationController aniCtrl;
     private string curAniName;
@@ -52,14 +55,22 @@
     GameObject FindTargetObject()
     {
         GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+        GameObject firstFound = null;
         for (int i=0; i<objs.Length; i++)
         {
             if (null != objs[i].transform.parent) continue; // not root
             Animation ani = objs[i].GetComponentInChildren<Animation>();
-            if (ani != null) return objs[i];
+            if (ani == null) continue;
+
+            if (string.IsNullOrEmpty(targetName) || objs[i].name == targetName) return objs[i];
+            if (firstFound == null) firstFound = objs[i];
         }
 
-        return null;
+        // No root object matched targetName: fall back to the first one with an Animation.
+        if (firstFound != null)
+            Debug.LogWarning("EffectTest: no root object named " + targetName + " with an Animation, using " + firstFound.name);
+
+        return firstFound;
     }
 
     void InitTargetObject(ref GameObject targetObject)
